Cancelling the record editor does not return the face database screen to where it was. Abandoning a new record leaves that unsaved record selected, sometimes filled with another record's values. Cancelling after attaching a found photo keeps the photo on the record, and the editor's caption outlives the editor. Cancelling should bring back the earlier selection and the record's earlier content, and leaving the editor by cancel or successful save should bring back the database caption. Opening a new-record form over an open editor should discard unsaved work likewise. Saving must add only records that are really new, never an existing one.

The trouble starts with _lastSelectedRecord carrying two meanings. OpenRecordEditor stores a copy of the selected record there, a genuine snapshot of the object being edited. OpenRecordEditorWithNewRecordAsync stores the previously selected object itself, which is a different record from the one on screen. CloseRecordEditor cannot tell the two apart and always does the same thing: it fills the current SelectedRecord from whatever the field holds. That is right for the first meaning and wrong for the second.

Take a list with record A selected, and a user who opens the new-record form and cancels. Under the present lines SelectedRecord is the new object N and _lastSelectedRecord is A, so the close copies A's values into N. The selection stays on N, which was never put into _allRecords, and A is no longer selected. What the user sees as the current record is an unlisted object carrying A's data.

With nothing selected beforehand it goes wrong differently. _lastSelectedRecord is null, the fill is skipped, and N stays selected with whatever was typed into it. _isNewRecord is cleared all the same. If the user then opens the editor on that selection, the save is treated as an update, because that flag is what chooses between adding and updating, and the update concerns a record that was never added.

I therefore give the two meanings separate homes. _lastSelectedRecord is only the copy taken by OpenRecordEditor, and a new Guid field remembers which record was selected before a new one was started. CloseRecordEditor branches on _isNewRecord: a new record is dropped and the earlier selection returns, while an existing record is filled from its snapshot as it is now. In the first example the close ends with A selected and untouched; in the second it ends with no selection.

I keep an id rather than the object on purpose. The list can probably be reloaded while the form is open, and a reload would build fresh view models, so a held reference could point at something no longer listed. Looking the id up in _allRecords at close time finds the current instance, or nothing if the record has gone. The file already uses Guid.Empty to mean that no record is waiting, and I follow that convention.

The timing of _isNewRecord needs care as well. Today it becomes true before GetGroupsAsync is awaited. If that call throws, no new record is created, yet the flag says there is one while SelectedRecord is still the old selection. The form probably opens regardless, and a save from it would add an existing record a second time. I set the flag only after the new view model has been assigned, so a failed fetch leaves it as it was, and a save of the old selection goes through as an update.

It should nevertheless be set before the photo is added. If AddFacePhotoFromFrame throws, the selection already is the new record, and calling it new is correct. Placing the assignment between the object initializer and the frame check satisfies both failure cases without any extra bookkeeping in the error handling.

The presenter also keeps a view model and calls OpenRecordEditorWithNewRecordAsync on it again, so the form can be requested while an editor is already open. Remembering SelectedRecord at that moment could remember an abandoned new record, or leave unsaved changes sitting on a listed one. Running CloseRecordEditor first, once the groups have arrived, resolves both: an existing record is rolled back, an earlier new one gives way to the real selection, and only then is the id stored. Should the fetch fail, the editor that was already open keeps its state.

The reverse switch matters too, since the presenter calls PrepareDatabaseToEditingRecord on the same object. If a new-record form is open and OpenRecordEditor then runs on a listed record, _isNewRecord would still be true. The save would take the wrong path, and my new branch in the close would skip the rollback. So OpenRecordEditor clears the flag whenever the selected record is in _allRecords. I check for membership rather than clearing it blindly, because the unlisted new record carries the same double-click command and must stay new.

The photo case has a simpler cause, which is order. SelectRecordForUpdate adds the found photo to the record and only then lets OpenRecordEditor take its copy, so the snapshot already contains the photo. For a record with one photo, the snapshot holds two, and cancelling brings back two. When the editor opens first, the snapshot holds one and the added photo exists only on the edited object. This relies on GetCopy and FillRecordFromAnother covering photos, which they probably do but which should be checked.

Reordering those calls has one trap: finding mode is left through a method that clears FacePhotoToAdd. I keep the photo in a local variable, leave finding mode, open the editor and then attach the photo. That also preserves the present sequence in which finding mode ends before editing mode begins. EventToAddForm can still be read directly, because leaving finding mode does not clear it.

The caption belongs to the same problem. The constructor sets Description to the database name, OpenRecordEditor replaces it with the editing text, and the close never puts it back. I remember the constructor's value and restore it on leaving. The alternative is to work the text out again from the analyst id, but that would repeat a choice the constructor has already made, and the id does not change afterwards.

Cancel and successful save now share one small method that clears the editing state, restores the caption and ends editing mode. Their clearing lines are identical today, and a caption restored in only one of them would be an easy slip. The successful save keeps its own step for a new record, adding it to the list and clearing the selection. A failed save does not reach the shared method, so the editor and its caption remain for a retry.

Tests should pin the outcomes rather than the fields. Cancelling a new record selects A again with its values unchanged, or selects nothing if nothing was selected, and _allRecords gains no entry either way. Cancelling after attaching a photo leaves the photo count where it started. A groups fetch that throws, followed by a save of an existing selection, must reach UpdateRecordAsync and not AddRecordAsync. Starting a second new record and then cancelling still returns to A, and Description equals its initial value after both a cancel and a successful save.

@@ -38,8 +38,8 @@
 		/// </summary>
 		private readonly ObservableCollection<FaceDatabaseRecordVm> _allRecords;
 		/// <summary>
-		/// Holds the state to restore on cancel. OpenRecordEditor stores a copy of the selection
-		/// here. OpenRecordEditorWithNewRecordAsync stores the previously selected object itself.
+		/// Copy of the record being edited, taken by OpenRecordEditor. Cancelling copies its values
+		/// back. Null when there is nothing to roll back, as in the new-record form.
 		/// </summary>
 		private FaceDatabaseRecordVm _lastSelectedRecord;
 		/// <summary>
@@ -48,10 +48,20 @@
 		/// </summary>
 		private readonly bool _canEdit;
 		/// <summary>
-		/// Set when the new-record form opens, read by SaveRecordAsync to choose add or update, and
-		/// cleared on close or on a successful save.
+		/// Set once a new record is placed in the form, read by SaveRecordAsync to choose add or
+		/// update, and cleared on close, on a successful save or when a listed record is opened for
+		/// editing.
 		/// </summary>
 		private bool _isNewRecord;
+		/// <summary>
+		/// Id of the record that was selected before the new-record form opened. Cancelling the form
+		/// selects it again. Guid.Empty means nothing was selected.
+		/// </summary>
+		private Guid _selectedRecordIdBeforeAdding;
+		/// <summary>
+		/// Header text of the record list, put back whenever the record editor is left.
+		/// </summary>
+		private readonly string _databaseDescription;
 		private readonly IFaceDatabaseRemoteProvider _faceDatabaseRemoteProvider;
 		private readonly IPluginClientToolSet _pluginToolSet;
 		private readonly FaceDatabaseGroupEditorVm _groupEditorVm;
@@ -218,6 +228,8 @@
 			Description = _faceAnalystId == FaceUtils.CognitecAnalystId
 				? FaceRecognitionPlugin.Catalog.DataBaseCognitec
 				: FaceRecognitionPlugin.Catalog.DataBase;
+			// The record editor replaces the header text, so the initial one is remembered.
+			_databaseDescription = Description;
 			_canEdit = pluginToolSet.CanAccessEditingAnalystPluginsInClient;
 
 			FilterRecordsCommand = new RelayCommand(FilterRecords);
@@ -319,19 +331,24 @@
 		public async void OpenRecordEditorWithNewRecordAsync(Guid faceId, BitmapFrame frame, FaceDetectedNotifyEvent faceEvent)
 		{
 			IsLoadingData = true;
-			_isNewRecord = true;
 			try
 			{
 				var allFacesGroup = await _faceDatabaseRemoteProvider.GetGroupsAsync();
 				// An empty faceId, as passed by AddNewRecord, gets a fresh Guid.
 				var faceRecord = new FaceRecord { Id = faceId == Guid.Empty ? Guid.NewGuid() : faceId };
-				_lastSelectedRecord = SelectedRecord;
+				// Unsaved work of an editor that is still open is discarded first, so the selection
+				// remembered below is the one made in the list.
+				CloseRecordEditor(null);
+				_selectedRecordIdBeforeAdding = SelectedRecord?.Id ?? Guid.Empty;
 				// The new record view model is not put into _allRecords here. SaveRecordAsync adds
 				// it only after a successful add.
 				SelectedRecord = new FaceDatabaseRecordVm(_faceDatabaseRemoteProvider, faceRecord, allFacesGroup)
 				{
 					DoubleClickCommand = new RelayCommand(OpenRecordEditor, o => _canEdit)
 				};
+				// The flag is set only when the new record is in place. After a failure above, the
+				// selection is still an existing record and must not be added again.
+				_isNewRecord = true;
 				if (frame != null)
 				{
 					SelectedRecord.AddFacePhotoFromFrame(frame, faceEvent);
@@ -544,6 +561,12 @@
 			// A copy is taken so edits made on SelectedRecord can be rolled back by
 			// CloseRecordEditor.
 			_lastSelectedRecord = SelectedRecord.GetCopy();
+			// A listed record already exists, so it is saved as an update even when a new-record
+			// form was open until now.
+			if (_allRecords.Contains(SelectedRecord))
+			{
+				_isNewRecord = false;
+			}
 			Description = FaceRecognitionPlugin.Catalog.RecordEditing;
 			IsInRecordEditingMode = true;
 		}
@@ -554,14 +577,39 @@
 		/// <param name="obj">Параметры</param>
 		private void CloseRecordEditor(object obj)
 		{
-			if (_lastSelectedRecord != null)
+			if (_isNewRecord)
+			{
+				// The unsaved record is not in the list, so it is dropped rather than rolled back.
+				RestoreSelectionBeforeAdding();
+			}
+			else if (_lastSelectedRecord != null)
 			{
 				// Cancelling copies the snapshot's values back into the selected record instead of
 				// swapping the object.
 				SelectedRecord?.FillRecordFromAnother(_lastSelectedRecord);
 			}
+			LeaveRecordEditor();
+		}
+
+		/// <summary>
+		/// Возвращает выделение на запись, выбранную до открытия формы новой записи
+		/// </summary>
+		private void RestoreSelectionBeforeAdding()
+		{
+			// The record is looked up by id, because a reload may have replaced the view models
+			// while the form was open. If it is not found, nothing is selected.
+			SelectedRecord = _allRecords.FirstOrDefault(a => a != null && a.Id == _selectedRecordIdBeforeAdding);
+		}
+
+		/// <summary>
+		/// Сбрасывает состояние редактора записи и возвращает экран к списку записей
+		/// </summary>
+		private void LeaveRecordEditor()
+		{
 			_isNewRecord = false;
 			_lastSelectedRecord = null;
+			_selectedRecordIdBeforeAdding = Guid.Empty;
+			Description = _databaseDescription;
 			IsInRecordEditingMode = false;
 		}
 
@@ -629,9 +677,7 @@
 						_allRecords.Add(SelectedRecord);
 						SelectedRecord = null;
 					}
-					_isNewRecord = false;
-					_lastSelectedRecord = null;
-					IsInRecordEditingMode = false;
+					LeaveRecordEditor();
 				}
 
 				IsLoadingData = false;
@@ -655,11 +701,13 @@
 			if (record == null)
 				return;
 			SelectedRecord = record;
-			// The photo is added before OpenRecordEditor takes its copy, so the rollback snapshot
-			// already contains the photo.
-			SelectedRecord.AddFacePhotoFromFrame(FacePhotoToAdd, EventToAddForm);
+			// ExitFindingRecordMode clears FacePhotoToAdd, so the photo is kept aside first.
+			BitmapFrame photo = FacePhotoToAdd;
 			ExitFindingRecordMode();
+			// The photo is added after OpenRecordEditor has taken its copy, so the rollback
+			// snapshot does not contain it and cancelling removes it from the record.
 			OpenRecordEditor(null);
+			SelectedRecord.AddFacePhotoFromFrame(photo, EventToAddForm);
 		}
 
 		private void ExitFindingRecordMode()
